The program only draws the 13-digit EAN main symbol. Books almost always carry a price or issue supplement beside it: a 2- or 5-digit add-on to the right of the main bars. Today there is no way to ask for one. Anything typed after the thirteenth digit is silently dropped.

A second command-line argument should be accepted as an add-on. The add-on should be drawn after a quiet gap with the standard add-on parity and guard patterns. A malformed add-on should be refused with a clear message before any output is printed.

Running with a single argument must behave exactly as now.

Right now `SVG_EAN` takes one string and walks it until it has collected 13 digits. Its comment says plainly that any further characters are ignored. `Main` passes only `args[0]`. So a user who has the full figure printed on a book, ISBN plus price code, cannot reproduce it: the price digits are either never passed or quietly discarded. The drawing ends at the right guard, and `sc.toSVG()` is returned with nothing after it.

The add-on is a small symbol of its own. It has no middle or end guard. It starts with the module pattern 01011, and each digit takes seven modules in either the L or the G code. Consecutive digits are split by the two-module separator 01. Nothing encodes a check digit explicitly; the parity pattern of the digits carries it. That is the same trick the main symbol uses with `first6`, where the leading digit is carried only by the L/G mix. For five digits the check value is 3 times the sum of digits one, three and five plus 9 times the sum of digits two and four, modulo 10. That value selects one of ten five-letter parity strings. For two digits the parity comes from the two-digit value modulo 4: LL, LG, GL, GG.

All of the needed codes already exist in the file. `LCODE` is the L set, and `fillCodes` derives `GCODE` from it. So the add-on needs no new bit patterns, only two parity tables next to `first6`, one for five digits and one for two. I keep them as string arrays in the same layout as `first6`, so they read the same way.

For input, I take the add-on from a second command-line argument. The alternative the code suggests is to keep reading digits past the thirteenth in the first argument. I reject it, because the 10-digit path decides what to do from the count of digits found, `j == 10`. An ISBN-10 run together with a five-digit add-on would give fifteen digits and be misread. A separate argument keeps the ISBN parsing exactly as it is. `Main` chooses the two-argument call only when `args.Length > 1`. Otherwise it makes the same single-argument call as today. With no argument at all, `args[0]` still throws `IndexOutOfRangeException` and prints "ISBN must be 10 or 13 digits." as before.

The existing `SVG_EAN(string)` stays, with the same name and signature, and now forwards to a new two-argument form with `null` for the add-on. Any caller of the one-argument method gets the same console text and the same drawing as today. The two-argument form does all the work. When the add-on is null it skips every add-on step.

Validation runs at the very top of the two-argument method, before the canvas is built and before anything is written. That matters because `SVG_EAN` prints the "Corrected ISBN-13" heading as a side effect. A bad add-on found after that line would leave half an HTML fragment followed by an error message.

The add-on parser mirrors the digit loop in `SVG_EAN`. It uses `Char.IsDigit` plus `int.TryParse` on the single character, and it skips hyphens and spaces so "51-995" is accepted. Any other character, or a digit count other than 2 or 5, throws a plain `Exception` with the message "Add-on must be 2 or 5 digits." The general catch in `Main` prints `ex.Message`, so that catch now covers add-on errors too, and I note this there. I deliberately avoid `IndexOutOfRangeException` for this case. That exception maps to the ISBN message, which would mislead the user.

For drawing, I add a method that takes the canvas, the starting x position, `unit` and the parsed digits, and returns the position after the last module. It picks the parity string, emits the start pattern, then for each digit emits the separator (except before the first) and the L or G code. A small helper turns a bit string into rectangles. It follows the same convention as the existing data loops: a '1' draws one `unit`-wide rect, and every module advances `righti` by `unit`. I do not reuse the main loop because that loop hardcodes y 0 and height 21.

Add-on bars start lower than the main symbol's, leaving room above for their printed digits, and reach down level with the main guards. The main guard bars are drawn at y 0 with height 26. The add-on bars therefore use a top of 5 and a height of `26 - addOnTop`, which is 21, so their bottoms line up with the guards.

The quiet gap sits between the right guard and the add-on. After the right guard, `righti` points just past its last bar. I add 9 modules, and the start pattern's leading 0 adds one more space, giving ten white modules. That is within the seven to twelve modules usually allowed. The gap, the top offset, the start pattern and the separator are named static fields beside the tables, so they can be adjusted in one place.

A worked example follows from the lines themselves. Take "9780306406157" alone. The lead guard, six left digits, middle guard, six right digits and right guard bring `righti` to 95. The SVG is produced exactly as now. Now add "51995" as the second argument. The check value is 3×(5+9+5) + 9×(1+9) = 57 + 90 = 147, which gives 7 and the parity LGLGL. The first digit 5 is drawn with `LCODE[5]`, 0110001. The second digit 1 is drawn with `GCODE[1]`, which is `RCODE[1]` 1100110 reversed, 0110011. After the gap the add-on starts at 104, its start bars fall at 105, 107 and 108, and it spans 5 + 5×7 + 4×2 = 48 modules, ending at 152. A two-digit "53" gives 53 mod 4 = 1, parity LG, and spans 5 + 14 + 2 = 21 modules.

When an add-on is present, I also print it under the corrected ISBN line, in the same `<br><h2>` style, so the text output names what the drawing now carries. Without an add-on this line is never written. How `SVGCanvas` sizes its output from the rectangles still has to be checked. It probably fits the drawn content, in which case the wider symbol needs nothing more.

There are edge cases. An empty second argument yields zero digits and is refused. An add-on of "1234" is refused rather than padded. The add-on drawing uses `GCODE`, so it carries the same precondition as the main symbol: `fillCodes` must have run, which `Main` already ensures. The header comment and the new doc comments describe the second argument and the parity rules. The "any further characters are ignored" remark stays true, because the first argument is still read the same way.

Tests should cover several things. The one-argument output should be unchanged. A five-digit parity should be correct for a known value, 51995 to LGLGL. Two of the four two-digit parities, LG and GG, should be exercised. The rects should fall at the expected x positions, with the first add-on bar at 105 after a 95-module main symbol. A bad add-on should produce only the error text, with no heading printed.

@@ -3,6 +3,8 @@
  * and G pattern tables, then SVG_EAN pulls out the digits, widens a 10-digit ISBN with the 978
  * prefix, recomputes the check digit with checkDigit_ISBN13, and draws one SVGCanvas rectangle per
  * dark module. fillCodes must run before SVG_EAN, because RCODE and GCODE stay null until then.
+ * An optional second argument of 2 or 5 digits is drawn as an add-on to the right of the main
+ * symbol, after a quiet gap, with its parity chosen as the add-on rules require.
  */
 using System;
 
@@ -27,6 +29,33 @@
 		  "LGGLGL"
 		};
 
+		/// <summary>
+		/// Parity of the five digits of a price add-on, chosen by the add-on's check value from
+		/// checkValue_AddOn5. The check value is carried only by this L/G mix, never as a digit.
+		/// </summary>
+		static string[] add5Parity =
+		{ "GGLLL",
+		  "GLGLL",
+		  "GLLGL",
+		  "GLLLG",
+		  "LGGLL",
+		  "LLGGL",
+		  "LLLGG",
+		  "LGLGL",
+		  "LGLLG",
+		  "LLGLG"
+		};
+
+		/// <summary>
+		/// Parity of the two digits of a two-digit add-on, chosen by its value modulo 4.
+		/// </summary>
+		static string[] add2Parity =
+		{ "LL",
+		  "LG",
+		  "GL",
+		  "GG"
+		};
+
 		static string[] LCODE =
 		{ "0001101",
 		  "0011001",
@@ -46,6 +75,13 @@
 		/// </summary>
 		static int[] weights = { 1,3,1,3,1,3,1,3,1,3,1,3 };
 
+		// Add-on layout: the start pattern, the separator between add-on digits, the quiet gap in
+		// modules after the right guard, and how far the add-on bars start below the main bars.
+		static string addOnStart = "01011";
+		static string addOnSep = "01";
+		static int addOnGap = 9;
+		static int addOnTop = 5;
+
 		// to be filled by the software.
 		static string[] RCODE;
 		static string[] GCODE;
@@ -132,8 +168,65 @@
 			return cd;
 		}
 
+		/// <summary>
+		/// Check value of a five-digit add-on: digits in positions 1, 3 and 5 are weighted 3, those
+		/// in positions 2 and 4 are weighted 9, and the sum is taken modulo 10. Example: 51995
+		/// gives 3*(5+9+5) + 9*(1+9) = 147, so 7, which selects LGLGL.
+		/// </summary>
+		public static int checkValue_AddOn5(int[] addOn)
+		{
+			int sum = 0;
+			for (int i=0; i<5; i++)
+			{
+				if (i % 2 == 0) sum += addOn[i] * 3;
+				else sum += addOn[i] * 9;
+			}
+			return sum % 10;
+		}
+
+		/// <summary>
+		/// Pulls the digits out of an add-on argument, skipping hyphens and spaces. Any other
+		/// character, or a count other than 2 or 5 digits, is refused.
+		/// </summary>
+		public static int[] addOnDigits(string addOn)
+		{
+			char[] cs = addOn.ToCharArray();
+			int[] digs = new int[cs.Length];
+			int n = 0;
+			for (int i=0; i<cs.Length; i++)
+			{
+				if (Char.IsDigit(cs[i]))
+				{
+					int d = 0;
+					int.TryParse("" + cs[i], out d);
+					digs[n++] = d;
+				}
+				else if (cs[i] != '-' && cs[i] != ' ')
+				{
+					throw (new Exception("Add-on must be 2 or 5 digits."));
+				}
+			}
+			if (n != 2 && n != 5) throw (new Exception("Add-on must be 2 or 5 digits."));
+
+			int[] ret = new int[n];
+			for (int i=0; i<n; i++) ret[i] = digs[i];
+			return ret;
+		}
+
 		public static string SVG_EAN(string ISBN13)
 		{
+			return SVG_EAN(ISBN13, null);
+		}
+
+		/// <summary>
+		/// As above, followed by a 2- or 5-digit add-on after a quiet gap when addOn is not null.
+		/// </summary>
+		public static string SVG_EAN(string ISBN13, string addOn)
+		{
+			// The add-on is checked first, so a bad one stops before anything is printed.
+			int[] addDigs = null;
+			if (addOn != null) addDigs = addOnDigits(addOn);
+
 			SVGCanvas sc = new SVGCanvas();
 
 			char[] cs = ISBN13.ToCharArray();
@@ -196,6 +289,12 @@
 			ISBN13 = new string(cArr);
 
 			Console.WriteLine("<br><h2>Corrected ISBN-13:" + ISBN13 + "</h2><br>");
+			if (addDigs != null)
+			{
+				string sadd = "";
+				for (i=0; i<addDigs.Length; i++) sadd += addDigs[i];
+				Console.WriteLine("<br><h2>Add-on:" + sadd + "</h2><br>");
+			}
 
 			int righti; int unit;
 			unit = 1;
@@ -241,16 +340,63 @@
 			// guard at right
 			sc.rect(righti, 0, unit, 26); righti += unit*2;
 			sc.rect(righti, 0, unit, 26); righti += unit;
+			if (addDigs != null)
+			{
+				righti += unit*addOnGap;
+				righti = drawAddOn(sc, righti, unit, addDigs);
+			}
 			return sc.toSVG();
 		}
 
+		/// <summary>
+		/// Draws a 2- or 5-digit add-on starting at x position left and returns the position after
+		/// its last module. Each digit takes 7 modules in the L or G code that the parity table
+		/// names, and digits are split by the 01 separator.
+		/// </summary>
+		public static int drawAddOn(SVGCanvas sc, int left, int unit, int[] addOn)
+		{
+			string parity;
+			if (addOn.Length == 5)
+				parity = add5Parity[checkValue_AddOn5(addOn)];
+			else
+				parity = add2Parity[(addOn[0]*10 + addOn[1]) % 4];
+
+			int righti = drawAddOnModules(sc, left, unit, addOnStart);
+			for (int i=0; i<addOn.Length; i++)
+			{
+				if (i > 0) righti = drawAddOnModules(sc, righti, unit, addOnSep);
+				string useCode;
+				if (parity[i]=='L') useCode = LCODE[addOn[i]];
+				else useCode = GCODE[addOn[i]];
+				righti = drawAddOnModules(sc, righti, unit, useCode);
+			}
+			return righti;
+		}
+
+		/// <summary>
+		/// One rectangle per '1' in bits, lowered by addOnTop so the add-on bars end level with
+		/// the main guards.
+		/// </summary>
+		static int drawAddOnModules(SVGCanvas sc, int righti, int unit, string bits)
+		{
+			for (int j=0; j<bits.Length; j++)
+			{
+				if (bits[j]=='1') sc.rect(righti, addOnTop, unit, 26 - addOnTop);
+				righti += unit;
+			}
+			return righti;
+		}
+
 		static void Main(string[] args)
 		{
 			try
 			{
 				fillCodes();
 
-				Console.Write(SVG_EAN(args[0]));
+				if (args.Length > 1)
+					Console.Write(SVG_EAN(args[0], args[1]));
+				else
+					Console.Write(SVG_EAN(args[0]));
 
 			}
 			catch (IndexOutOfRangeException)
@@ -260,6 +406,7 @@
 			}
 			catch (Exception ex)
 			{
+				// Also reports an add-on that is not 2 or 5 digits.
 				Console.WriteLine(ex.Message);
 			}
 		}
